When writing or editing a card comment, the header shows only a fixed title, so the user has no sign that the text is close to the maximum length. Once 100 or fewer characters remain, the header should also say how many are left, both on opening an existing long comment and while typing. Further from the limit, the title should look as it does today.

The header is filled once, when the view is created: title.Text takes viewModel.SaveTitle and nothing in the text watcher touches it again. The watcher reacts to each change only by publishing a SaveCommentMenuMessage that offers or withdraws Done. The filters passed to SetFilters just above it probably cap the input at the view model's MaxLength, so a user who reaches that cap sees keystrokes ignored, or a paste cut short, with no explanation.

The header is a good place for a count because it is already on this screen and the watcher can reach it through the local title variable. A separate counter view would need a layout change, and a toast at the limit would come too late to help someone plan the last sentence. Showing the count all the time would be noise for short comments, so I keep the plain title until 100 or fewer characters remain. I also leave the message bus out of it: the Done state travels that way because the options menu has to be rebuilt, whereas the title can be set directly in the callback.

The opening state matters as much as typing. The fragment is created either from a board and card id or from an existing comment, so the text can be long before any key is pressed, and the watcher only hears about changes made after it is attached. The first title therefore has to be worked out from viewModel.Text by the same helper. A new comment may have null text, which I count as length zero. A stored comment might already be longer than the limit, so the remainder is held at zero instead of going negative. One remaining character gets the singular wording.

Suppose SaveTitle is "Edit Comment" and MaxLength is 3000; both values are only for illustration. With 2950 characters the present code shows "Edit Comment", and the new code shows "Edit Comment (50 characters left)". With 2899 characters there are 101 left, so both show "Edit Comment"; one more character brings the count to 100 and the suffix appears. Deleting back below that point restores the plain title, because the whole header text is computed afresh on every change.

The Done logic keeps its condition and its messages, since the title assignment simply runs ahead of the publish call. A test should pin down the boundary at 101 and 100 remaining, the singular at 1, zero for text at or over the limit, null text, and an existing long comment showing its count before any typing. It still has to be checked on a narrow screen that the header has room for the longer text.

@@ -73,7 +73,8 @@
 			view = inflater.Inflate (LayoutId, container, false);
 
 			var title = view.FindViewById<TextView>(Resource.Id.editHeaderTitle);
-			title.Text = viewModel.SaveTitle;
+			// The watcher below only sees later changes, so the opening text is counted here.
+			title.Text = GetHeaderText(viewModel.Text);
 
 			editText = view.FindViewById<EditText> (Resource.Id.editText);
 
@@ -89,6 +90,8 @@
 			editText.SetFilters(filters);
             editText.AddTextChangedListener(new TextWatcher(newText =>
             {
+			title.Text = GetHeaderText(newText.ToString());
+
 			// Done is offered only when the text differs from the view model's text and also
 			// passes IsValid. The message reaches MenuStateChanged only while subscribed, between
 			// OnResume and OnPause.
@@ -98,6 +101,29 @@
             }));									
 
 			return view;
+		}
+
+		/// <summary>
+		/// Returns the plain title while the text is well within the view model's MaxLength. Close to
+		/// the limit, the number of characters left is appended to the title.
+		/// </summary>
+		string GetHeaderText(string text)
+		{
+			const int charactersLeftThreshold = 100;
+
+			var length = text == null ? 0 : text.Length;
+
+			// An existing comment may already be longer than the limit, so the count stops at zero.
+			var charactersLeft = Math.Max(viewModel.MaxLength - length, 0);
+
+			if (charactersLeft > charactersLeftThreshold)
+				return viewModel.SaveTitle;
+
+			var format = charactersLeft == 1
+				? "{0} ({1} character left)"
+				: "{0} ({1} characters left)";
+
+			return string.Format(format, viewModel.SaveTitle, charactersLeft);
 		}
 
 		public override void OnResume()
